A JSON uid that names no record is not read consistently. If an object repeats recordId and the later one deserializes to null, the earlier id survives, although a later null infoAreaId does take effect, so the uid can point at a record the JSON has cleared. An empty string still goes to the parser, and an object giving neither property a value still goes through normal construction, while JSON null simply means the invalid uid. The last recordId should always count, and those two empty forms should read exactly like null. Everything else should read as today.

JSON null already has a settled meaning here: it becomes RecordUid.Invalid, not a null value. That is the right answer for "no record", but only null gets it directly. The other ways of saying the same thing take other routes, and one route inside the object form can produce a uid the JSON does not describe.

The clearest fault is in the recordId case of the property switch. The value is deserialized into o, and when o is null the code breaks out before assigning. The comment there says such a recordId keeps RecordId.Invalid, which holds only if nothing was assigned earlier. The loop handles each property as it arrives and does not forbid a repeated name, so what is really kept is whatever recordId held before. The infoAreaId case assigns its result unconditionally, so a later null replaces an earlier value there. The two halves of one uid follow different rules.

Take an object with infoAreaId "FI", then recordId "A1", then recordId null, and assume "A1" deserializes to a proper id and null deserializes to null. Under the present lines the second recordId breaks out early, and RecordUid.From receives "FI" with the id for "A1". Under the new lines the second one stores RecordId.Invalid, and From receives "FI" with RecordId.Invalid. With the two recordId properties swapped, both versions end with the id for "A1", because the last value is then a real one.

The remedy is to assign in every case, turning a null result into RecordId.Invalid at the moment of assignment. I put that in a small ReadRecordId method so the switch reads as one assignment per known property. Rejecting repeated names is the other option, but it would make input fail that is accepted now, and the infoAreaId case already lets the last value win. Following that existing rule is the smaller and more predictable step.

The second gap is the string form. The code takes the string, moves the reader on, and passes whatever it has to RecordUid.Parse. For "" the outcome therefore rests on Parse. It may already give the invalid uid or it may throw; that still has to be checked. Either way an empty string names no record, and this converter has its own answer for that. Checking after reader.Read() matters: the reader must be past the token on the early return too, or the caller would meet the same string again.

I use string.IsNullOrEmpty for this and go no further. A string of blanks is not empty, and deciding that it means "no record" would hide what is more likely malformed input, so it continues to Parse. Any non-empty string gets the same call with the same argument as before.

The third gap is an object that gives neither half a value. For {} infoAreaId is null and recordId is RecordId.Invalid at the end, and the present lines call RecordUid.From(null, RecordId.Invalid). What that gives is up to From; it probably resembles the invalid uid, but nothing in this code guarantees it. The new CreateUid method recognises that pair and returns RecordUid.Invalid. An empty infoAreaId counts as no value as well, so an object with infoAreaId "" and no recordId ends the same way.

For the record id half I compare with RecordId.Invalid instead of asking whether the id is valid. An id can perhaps be "not valid" and still carry meaning, for instance for a record not yet saved, and a validity test would swallow it. Equals(recordId, RecordId.Invalid) matches only the value used for "nothing given", and it also covers a deserializer that answers null with RecordId.Invalid itself. It relies on RecordId having ordinary value equality or Invalid being one shared instance, which is probably so but worth confirming. Objects with only one half filled still go to From with the same arguments: "FI" without a recordId remains From("FI", RecordId.Invalid).

The same class is registered as both deserializer and serializer for RecordUid, so this governs how every uid read through that registration behaves. I leave the written form alone, since clients or saved data may depend on it. One consequence to keep in mind is that if a uid is ever written as an object with no properties, it now reads back as RecordUid.Invalid. The comments about null and about the accepted forms need to mention the two empty spellings.

A test should pin down that null, "", {} and an object with both properties null all give RecordUid.Invalid, each followed by another value in the surrounding JSON to show the reader ends in the right place. It should cover the repeated recordId in both orders, and a repeated infoAreaId to fix the shared rule. Finally, an object with only infoAreaId and a non-empty string should match what RecordUid.From and RecordUid.Parse return directly.

@@ -1,7 +1,8 @@
 /*
  * Converts RecordUid values to and from JSON. Reading accepts null, a string handed to
- * RecordUid.Parse, or an object with infoAreaId and recordId properties. Writing produces either
- * null or that object form.
+ * RecordUid.Parse, or an object with infoAreaId and recordId properties. An empty string and an
+ * object that gives neither property a value name no record, so they are read like null, as
+ * RecordUid.Invalid. Writing produces either null or the object form.
  */
 namespace update.Crm.Json
 {
@@ -26,7 +27,8 @@
 			if (reader.Token == JsonToken.Null)
 			{
 				reader.Consume(JsonToken.Null);
-				// JSON null is read as RecordUid.Invalid rather than as a null value.
+				// JSON null is read as RecordUid.Invalid rather than as a null value. The empty string
+				// and an object without any values are treated the same way below.
 				return RecordUid.Invalid;
 			}
 
@@ -35,6 +37,12 @@
 				var url = reader.Value as string;
 				// The string is taken from the reader before Read moves past it.
 				reader.Read();
+				// An empty string names no record, just like null, so there is nothing to parse.
+				if (string.IsNullOrEmpty(url))
+				{
+					return RecordUid.Invalid;
+				}
+
 				return RecordUid.Parse(url);
 			}
 
@@ -48,17 +56,14 @@
 				reader.Read();
 				// Properties may come in any order. Unknown properties are skipped along with
 				// their values, and a missing property leaves infoAreaId null or recordId Invalid.
+				// When a property is repeated its last value counts, even if that value is null.
 				switch (propName)
 				{
 					case "infoAreaId":
 						infoAreaId = (string)context.Deserialize(reader, typeof(string));
 						break;
 					case "recordId":
-						var o = context.Deserialize(reader, typeof(RecordId));
-                        // A recordId that deserializes to null keeps RecordId.Invalid.
-                        if (o == null) { break; }
-
-                        recordId = (RecordId)o;
+						recordId = ReadRecordId(context, reader);
 						break;
 					default:
 						reader.Skip();
@@ -66,6 +71,36 @@
 				}
 			}
 			reader.Consume(JsonToken.ObjectEnd);
+
+			return CreateUid(infoAreaId, recordId);
+		}
+
+		/// <summary>
+		/// Reads the value of the recordId property.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="reader">The reader.</param>
+		/// <returns>The record ID, or RecordId.Invalid if the value deserializes to null.</returns>
+		private static RecordId ReadRecordId(IJsonDeserializationContext context, IJsonReader reader)
+		{
+			var value = context.Deserialize(reader, typeof(RecordId));
+			return value == null ? RecordId.Invalid : (RecordId)value;
+		}
+
+		/// <summary>
+		/// Builds the uid from the values found in the object form.
+		/// </summary>
+		/// <param name="infoAreaId">The info area ID, or null if none was given.</param>
+		/// <param name="recordId">The record ID, or RecordId.Invalid if none was given.</param>
+		/// <returns>The uid, or RecordUid.Invalid if neither value was given.</returns>
+		private static RecordUid CreateUid(string infoAreaId, RecordId recordId)
+		{
+			// Compared with Invalid instead of testing IsValid, so that only the value that stands
+			// for "nothing given" is caught here. Everything else is left to RecordUid.From.
+			if (string.IsNullOrEmpty(infoAreaId) && Equals(recordId, RecordId.Invalid))
+			{
+				return RecordUid.Invalid;
+			}
 
 			return RecordUid.From(infoAreaId, recordId);
 		}
